When the GPU solver fails during a sculpt modulus update, the update gives up. The user is told to save and restart, although the same computation can run on the CPU. A failed GPU run should be repeated on the CPU within the same update, and the error should appear only if that fails too. Users need an option to turn this off, on by default. With it off, the error after a GPU failure should point to the CPU as a way forward. An update whose computation fails should also report failure to whoever started it.

The update coroutine creates one diffusive modulus computation, passes UseGPUSolver as its last argument, starts the task it returns and waits while that task is Executing. If the result is Failure, it opens a DialogFailure, sets the state to Uninitialized and stops. The solver choice is therefore made once per update, and a failure of that choice ends the whole run.

That is harsher than it needs to be. The computation takes the solver as a plain boolean, so the CPU variant is one argument away, on the same three fields. Yet the message tells the user to save progress and restart the application. Someone who knows the solver option can switch it off and update again by hand, but nothing in the message suggests it. The coroutine already knows which solver it asked for, so it is the right place to act on that knowledge.

There is a second gap in the same branch. The comment at the top of the coroutine says that a thickness problem ends the run with Failure, but the branch for a failed modulus computation never assigns execution.Result. It resets the state and breaks off. Anyone waiting on the returned task has to look at the state to learn that the computation failed. Since I am redefining what counts as a failed update, I want the final failure to set the result as well.

My approach is to settle the list of solvers before the first run and walk through it until one does not fail. With the GPU option off, the list holds only false. With the GPU on and the retry off, it holds only true. With both on, it is true followed by false. Keeping that decision in a small method leaves the coroutine with a single loop over the solvers and no branching on settings between runs.

I considered a simpler shape, a copy of the compute block inside the failure branch. It would duplicate the creation, naming, dialog and waiting, and the two copies could drift apart. Another possibility is a nested coroutine for each attempt, since OnUpdate already shows how one is built. That adds a layer of task results to interpret for no gain, as the waiting loop moves into a for loop without trouble. An iterator can yield inside a for loop, so the interface keeps its frames exactly as it does in the present wait.

I also thought about switching UseGPUSolver off after a successful CPU retry, so that the next update skips the failing GPU run. I decide against it. The property is the user's choice, and a GPU failure may be temporary. The cost is that a machine whose GPU always fails pays for one failed run per update until the user changes the option. The name of the second task, "Modulus Computation (CPU Retry)", probably appears in its progress dialog and makes that situation recognisable.

The retry needs its own switch, because a CPU run on a large sculpt is probably much slower and some users would rather stop and decide. I model it on the existing solver option, with a boolean wrapper over an IPropertyLogical that is registered through AddFeature in the constructor. It starts as true, so the better behaviour arrives without any setup. When the GPU option is off the switch has no effect, because there is no GPU run to fall back from. MenuSolution constructs this class with a project and a view, and that signature stays as it is.

Take the main case, with the GPU on, the retry on and a GPU run that returns Failure. Under the present lines the computation is created once with true, the user sees "Failed to complete the modulus computation." with the advice to restart, and the state becomes Uninitialized. Under the new lines the list is true, false. The first pass leaves failed at true, so the loop continues and creates a second computation with false. If that one succeeds, failed becomes false, the error branch is skipped and the coroutine carries on as after any good run.

Now take the GPU option off and a CPU run that fails. Today that gives one computation with false, the restart message and Uninitialized. With the change the list holds a single false, the task keeps the name "Modulus Computation", and the text and the state are the same as before. The only difference is that execution.Result is now Failure. So a CPU user sees no new waiting and no new wording.

The third combination, GPU on and retry off, needs a different message. Advice to restart is poor when a CPU run has not been tried. In that case the text says the computation failed on the GPU and suggests turning on the CPU retry or turning off the GPU solver, with saving and restarting left as the last resort. I choose the message from the last entry of the list and not from the current property values, since the user might change an option while a run is in progress.

Only Failure triggers another attempt. The present check compares against TaskResult.Failure alone, and any other result goes on to surface extraction. I keep that rule, so a result that is neither success nor failure does not start a CPU run the user may not want. Whether a cancelled computation could report Failure still has to be checked in the computation module. If it does, cancelling a GPU run would lead into the CPU run, and that would have to be separated there.

Data left behind by the failed run is the other thing to think about. Each attempt gets DiffusiveModulus as its target, Proximity as its input and TempScalars as the third field. The existing comment describes the computation as writing the modulus from the proximity, so the CPU run should replace whatever the GPU run left in the target. TempScalars is probably scratch space that each run prepares for itself, and it is worth confirming that no solver expects it to be clean. The state is not touched between attempts, so no passing Uninitialized appears while the CPU run is still to come.

Two comments need attention. The one on OnUpdate says a dialog opens only for the modulus computation itself, which no longer fits when there can be two progress dialogs and then an error. The one above the result check describes a single result and must speak of the last attempt. The class summary should also mention the repeat, since that is the first thing a reader of this provider would otherwise miss.

A test should drive the coroutine with a computation module that fails on request and record the solver argument of each call. With both options on and a failing GPU, it should see true then false, no error dialog, and no Failure result. With both solvers failing, it should see exactly one error dialog, the state Uninitialized and the result Failure. With the retry off there should be one call with true and the message that points to the CPU. With the GPU succeeding there should be one call only, which guards against a needless second run.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Diffusive modulus solution for the sculpt discretization. It first makes sure the sculpt
 /// thickness is Ready, since the computation reads the sculpt Proximity. After computing, it
-/// re-extracts the sculpt surface mesh before marking itself Ready.
+/// re-extracts the sculpt surface mesh before marking itself Ready. A failed run of the GPU solver
+/// is repeated on the CPU within the same update, unless RetryOnCPU is off.
 /// </summary>
 public sealed class SolutionSculptModulus : SolutionBase {
    public override string Title {
@@ -54,6 +55,18 @@
       }
       set {
          UseGPUSolverProperty.Boolean = value;
+      }
+   }
+
+   /// <summary>
+   /// Whether a failed GPU run is repeated on the CPU. Has no effect while UseGPUSolver is off.
+   /// </summary>
+   public bool RetryOnCPU {
+      get {
+         return RetryOnCPUProperty.Boolean;
+      }
+      set {
+         RetryOnCPUProperty.Boolean = value;
       }
    }
 
@@ -81,9 +94,11 @@
 
    private SolidificationSimulation? Simulation { get; set; }
    public IPropertyLogical UseGPUSolverProperty { get; }
-
-   /// <summary>
-   /// quiet is ignored; the coroutine opens a dialog only for the modulus computation itself.
+   public IPropertyLogical RetryOnCPUProperty { get; }
+
+   /// <summary>
+   /// quiet is ignored; the coroutine opens a progress dialog for each solver attempt, and an error
+   /// dialog if the last attempt fails.
    /// </summary>
    protected override CoroutineTask OnUpdate(bool quiet) {
       var task = new CoroutineTask(UpdateCoroutine, "UpdateCoroutine", Application.Instance.UserInterface.DefaultClock);
@@ -95,6 +110,33 @@
       View.Mapping.InterpolateColor = Logical.True;
       View.Mapping.InterpolateData = Logical.True;
       ToggleFieldInspectorMode(false);
+   }
+
+   /// <summary>
+   /// Solvers to try in one update, in order. True stands for the GPU solver, false for the CPU.
+   /// </summary>
+   private bool[] GetSolverAttempts() {
+      if(!UseGPUSolver) {
+         return new[] { false };
+      }
+
+      if(!RetryOnCPU) {
+         return new[] { true };
+      }
+
+      return new[] { true, false };
+   }
+
+   /// <summary>
+   /// Restarting is the first advice only once the CPU solver has failed; before that, the CPU is
+   /// still an option.
+   /// </summary>
+   private static string GetFailureMessage(bool triedCPU) {
+      if(triedCPU) {
+         return "Failed to complete the modulus computation.\nPlease save your progress and restart the application.";
+      }
+
+      return "Failed to complete the modulus computation on the GPU.\nPlease turn on the CPU retry or turn off the GPU solver, then update again.\nIf the problem persists, save your progress and restart the application.";
    }
 
    private IEnumerator UpdateCoroutine(ICoroutineExecution execution) {
@@ -118,28 +160,38 @@
          }
       }
 
-      // Writes DiffusiveModulus of the sculpt discretization from its Proximity, with TempScalars
-      // as the third field.
-      var task = (IModulusComputation)Application.Instance.ComputationModule.CreateModulusComputationDiffusive(Discretization.DiffusiveModulus, Discretization.Proximity, Discretization.TempScalars, UseGPUSolver);
-      // The returned task is named and then started in its own right.
-      var euTask = task.Execute();
-
-      euTask.Name = "Modulus Computation";
-      euTask.Execute();
-
-      var dialog = new DialogTask(euTask);
-      dialog.Open();
-
-      while(euTask.Status == TaskStatus.Executing) {
-         yield return null;
-      }
-
-      // Only a Failure result shows the error dialog and resets the state to Uninitialized; any
-      // other result continues to surface extraction.
-      if(euTask.Result == TaskResult.Failure) {
-         var failDialog = new DialogFailure("Failed to complete the modulus computation.\nPlease save your progress and restart the application.");
+      // The solvers are settled before the first run, so that changing an option meanwhile does
+      // not affect this update.
+      var attempts = GetSolverAttempts();
+      var failed = true;
+
+      for(int i = 0; i < attempts.Length && failed; i++) {
+         // Writes DiffusiveModulus of the sculpt discretization from its Proximity, with
+         // TempScalars as the third field. A retry uses the same fields.
+         var task = (IModulusComputation)Application.Instance.ComputationModule.CreateModulusComputationDiffusive(Discretization.DiffusiveModulus, Discretization.Proximity, Discretization.TempScalars, attempts[i]);
+         // The returned task is named and then started in its own right.
+         var euTask = task.Execute();
+
+         euTask.Name = i == 0 ? "Modulus Computation" : "Modulus Computation (CPU Retry)";
+         euTask.Execute();
+
+         var dialog = new DialogTask(euTask);
+         dialog.Open();
+
+         while(euTask.Status == TaskStatus.Executing) {
+            yield return null;
+         }
+
+         failed = euTask.Result == TaskResult.Failure;
+      }
+
+      // Only a Failure result of the last attempt shows the error dialog, resets the state to
+      // Uninitialized and fails the update; any other result continues to surface extraction.
+      if(failed) {
+         var failDialog = new DialogFailure(GetFailureMessage(!attempts[attempts.Length - 1]));
          yield return failDialog.Begin(null);
          State = SolutionState.Uninitialized;
+         execution.Result = TaskResult.Failure;
          yield break;
       }
 
@@ -170,6 +222,16 @@
          AddFeature(uiFeature, -1);
       }
 
+      {
+         var feature = new PropertyLogical {
+            Caption = Format.Caption("RetryOnCPU"),
+            Boolean = true
+         };
+         var uiFeature = (IFeature)feature;
+         RetryOnCPUProperty = feature;
+         AddFeature(uiFeature, -1);
+      }
+
       UpdateTint();
 
       Project.Data.Sculpt.ModulusStateProperty.ValueChanged += HandleStateChanged;
